The rules for overall rows are hard to follow in the simulation parameter builder. How an all-items or has-group row is found, when it counts as carrying its own values, and how the amounts it overrides are cleared are each written out twice, inside nested conditions at the end of an already long method. The detail and summary row lookups likewise repeat one roundabout way of pairing rows with positions. Please state each rule once, so a change to precedence or row matching is made in one place. Parameters, lookup results and exceptions must stay exactly as they are.

The end of makeGroupSimulationPrm does a different job from the rest of it. By then the parameters are already in GroupSimulationPrm, and what remains under isExecute is a question of precedence: does an overall row carry its own amount or rate, and if so, which collected parameters lose theirs. That decision is a business rule of its own, yet it sits as a tail of nested conditions in a method whose main work is turning view rows into parameters.

The tail says the same things twice. Two queries over the InputKbn 0 rows differ only in the code they compare with, SHUKEI_CODE_ALL or SHUKEI_CODE_HASGROUP. The test for a row having its own value, SogakuKg or TnHenkoRt not null, is written for allGroup and again for chkGroup. The pair of calls that set PROP_NAME_SOGAKUKG and PROP_NAME_TNHENKORT to null appears in both loops. If a third simulation value ever has to be cleared as well, someone must find both loops, and missing one gives a result that is wrong only when the overall row that loop serves wins.

The only real difference between the two branches is the scope. When the all-items row wins, everything is cleared except parameters with INPUT_KBN 0 and the all-items code. When the has-group row wins, only parameters with INPUT_KBN 1 are cleared. That contrast is the thing a maintainer needs to see, and at present it is buried among identical lines.

So I give the precedence its own method, clearOverriddenValues, which finds both rows and then reads as a plain if and else if. Beneath it sit three small pieces: findOverallRow for the query, hasOwnValue for the test, and clearGroupValues for the clearing, with a flag that selects the scope. makeGroupSimulationPrm keeps a single call under isExecute.

I fold the null check on the row into hasOwnValue. Today the first condition requires allGroup to be non-null and to have a value, and the second branch requires the same of chkGroup through a nested if. Nothing follows that nested if, so a has-group row without values simply does nothing. An else if on hasOwnValue(chkGroup) therefore covers exactly the same cases, and one level of nesting disappears.

A worked case: the all-items row has SogakuKg 500 and the has-group row has TnHenkoRt 1.1. Under the present lines the first condition holds, so every parameter other than the all-items one gets null for both values, including the has-group parameter, and the else branch is never entered. Under the new lines hasOwnValue(allGroup) is true, clearGroupValues runs with its flag false, and the same parameters are cleared. If the all-items row has neither value, both versions fall to the has-group row and clear only INPUT_KBN 1 parameters, so the all-items parameter and the has-group one, both with INPUT_KBN 0, are left alone.

A zero deserves a mention. The checks compare with null, so an all-items SogakuKg of 0 counts as a value of its own and overrides everything else. I keep that literally, because treating 0 as blank would change stored amounts, and this work is not meant to do that.

The row search also keeps its failure behaviour. It calls First() on OrgGroupSimulation for InputKbn 0 rows, so such a row with no original records throws when the search reaches it. I look up both rows before judging either, as today, because skipping the has-group search once the all-items row wins would hide an exception that currently surfaces. Whether such a row can occur depends on how the view is assembled, which still has to be checked and is a separate question.

I considered deciding the winner before the parameters are built, so that overridden values are never written in the first place. That reads attractively, but insert parameters are probably filled with their values elsewhere, so the rule would spread into more code instead of gathering in one spot. It could also change which properties are touched. Clearing afterwards works on whatever has been collected, so I keep that order. The clearing also runs over all of GroupSimulationPrm, not just what this call adds, and I note that in the method's summary since it is easy to overlook.

The lookups have the same kind of repetition. getViewByRowIdx and getShukeiViewByRowIdx each pair every row with its index, build a dictionary from the pairs, scan it for one key, and supply a default when nothing matches. That is six chained operations to say "the element at this position, or the default", and the dictionary is never used as one, because the key is found by a scan. LINQ already has this as ElementAtOrDefault, so each method becomes a single expression and neither needs a helper of our own.

The bounds agree. For a detail list of five rows, rowIdx 2 yields the third row through the dictionary scan and through ElementAtOrDefault alike. With rowIdx -1 or 5, no key matches today and DefaultIfEmpty supplies the type's default; ElementAtOrDefault returns the same default for a negative index and for one past the end. A null view raises ArgumentNullException from LINQ in both forms.

getRowIdx goes the other way, from row to position, and also goes through the dictionary before it takes the first match. Here I keep the index pairing, filter with Equals, and take Min over the index as an int?. Min over a nullable sequence gives null when it is empty, which replaces the separate count check. With equal rows at positions 1 and 3, the present code returns 1 and so does Min. I prefer this to stopping at the first match because today Equals is called on every row, and a null entry anywhere throws even if a match precedes it. An early exit would change that quietly.

Nothing outside has to change. The group simulation execution calls makeGroupSimulationPrm with a saki value and isExecute, and that signature stays, as do the three public lookup signatures. The new methods are private. The comment at the top gets a pointer to where the precedence now lives, since that is the first thing someone changing it would look for.

Tests should pin the precedence rather than the structure: an all-items value clearing everything but its own parameter, a has-group value clearing only INPUT_KBN 1 when the all-items row is blank, neither row having a value clearing nothing, and an all-items amount of 0 still winning. A run with isExecute false should clear nothing at all. For the lookups I would cover a negative index, the last valid index, one past it, duplicate rows and a row that is not in the list.

@@ -4,9 +4,9 @@
  * makeGroupSimulationPrm walks the merged group view and compares each row with its original
  * records per END_UCHIWAKE_NO. It appends one parameter for each insert or update that is needed.
  * With isExecute it also writes the simulation values for saki, then clears amounts on the
- * parameters covered by an all-items or has-group row that carries its own values. The three
- * lookup methods read MeisaiSimView or ShukeiSimView by position and share no state with the
- * parameter builder.
+ * parameters covered by an all-items or has-group row that carries its own values. That
+ * precedence is decided in clearOverriddenValues alone. The three lookup methods read
+ * MeisaiSimView or ShukeiSimView by position and share no state with the parameter builder.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel;
@@ -23,7 +23,8 @@
         /// <summary>
         /// The method only appends to GroupSimulationPrm and never clears it. The breakdown number
         /// of the first original record is the one each update is matched against and each new
-        /// record receives; First() throws if OrgGroupSimulation is empty.
+        /// record receives; First() throws if OrgGroupSimulation is empty. With isExecute the
+        /// overridden values are cleared last, over everything GroupSimulationPrm then holds.
         /// </summary>
         private void makeGroupSimulationPrm(int? saki, bool isExecute)
         {
@@ -121,38 +122,79 @@
 
             if (isExecute)
             {
-                // Among InputKbn 0 rows, this finds the all-items row and the has-group row by the
-                // code of their first original record.
-                var allGrouping = chkList.Where(p => p.InputKbn == 0);
-                var allGroup  = allGrouping.Where(p => p.OrgGroupSimulation.First().SHUKEI_1_CODE_TXT == SHUKEI_CODE_ALL).FirstOrDefault();
-                var chkGroup  = allGrouping.Where(p => p.OrgGroupSimulation.First().SHUKEI_1_CODE_TXT == SHUKEI_CODE_HASGROUP).FirstOrDefault();
-
-                // An amount or rate on the all-items row takes precedence and is cleared from
-                // every other parameter, InputKbn 1 ones included. Only when that row has neither
-                // is the has-group row checked, and it clears the values of InputKbn 1 parameters
-                // only.
-                if (allGroup != null && (allGroup.SogakuKg != null || allGroup.TnHenkoRt != null))
-                {
-                    var delTarget = this.GroupSimulationPrm.Where(p => !(p.INPUT_KBN == 0 && p.SHUKEI_1_CODE_TXT == SHUKEI_CODE_ALL));
-
-                    foreach(var d in delTarget)
-                    {
-                        this.setGroupMotoTeiData(d, PROP_NAME_SOGAKUKG, saki, null);
-                        this.setGroupMotoTeiData(d, PROP_NAME_TNHENKORT, saki, null);
-                    }
-                }
-                else if(chkGroup != null)
-                {
-                    if (chkGroup.SogakuKg != null || chkGroup.TnHenkoRt != null)
-                    {
-                        var delTarget = this.GroupSimulationPrm.Where(p => p.INPUT_KBN == 1);
-
-                        foreach (var d in delTarget)
-                        {
-                            this.setGroupMotoTeiData(d, PROP_NAME_SOGAKUKG, saki, null);
-                            this.setGroupMotoTeiData(d, PROP_NAME_TNHENKORT, saki, null);
-                        }
-                    }
+                // This runs after the walk because it works on the collected parameters.
+                this.clearOverriddenValues(chkList, saki);
+            }
+        }
+
+        /// <summary>
+        /// Decides which overall row takes precedence and clears the values it overrides from the
+        /// collected parameters. Nothing is cleared when neither overall row has its own value.
+        /// </summary>
+        /// <param name="chkList"></param>
+        /// <param name="saki"></param>
+        private void clearOverriddenValues(VmGroupSimulationView[] chkList, int? saki)
+        {
+            // Both rows are looked up before either one is judged.
+            VmGroupSimulationView allGroup = findOverallRow(chkList, SHUKEI_CODE_ALL);
+            VmGroupSimulationView chkGroup = findOverallRow(chkList, SHUKEI_CODE_HASGROUP);
+
+            // The all-items row wins over every other parameter, InputKbn 1 ones included. Only
+            // when it has no value of its own does the has-group row count, and that row
+            // overrides InputKbn 1 parameters only.
+            if (hasOwnValue(allGroup))
+            {
+                this.clearGroupValues(saki, false);
+            }
+            else if (hasOwnValue(chkGroup))
+            {
+                this.clearGroupValues(saki, true);
+            }
+        }
+
+        /// <summary>
+        /// Finds the InputKbn 0 row whose first original record has the given code, or null.
+        /// First() throws if such a row has no original records.
+        /// </summary>
+        /// <param name="chkList"></param>
+        /// <param name="shukeiCode"></param>
+        /// <returns></returns>
+        private static VmGroupSimulationView findOverallRow(VmGroupSimulationView[] chkList, string shukeiCode)
+        {
+            return chkList.Where(p => p.InputKbn == 0)
+                            .Where(p => p.OrgGroupSimulation.First().SHUKEI_1_CODE_TXT == shukeiCode)
+                            .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the row exists and carries an amount or a rate. Zero counts as a value.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool hasOwnValue(VmGroupSimulationView row)
+        {
+            return row != null && (row.SogakuKg != null || row.TnHenkoRt != null);
+        }
+
+        /// <summary>
+        /// Clears the amount and the rate for saki on the collected parameters.
+        /// </summary>
+        /// <param name="saki"></param>
+        /// <param name="isGroupOnly">
+        /// true: only INPUT_KBN 1 parameters, false: everything except the all-items parameter
+        /// </param>
+        private void clearGroupValues(int? saki, bool isGroupOnly)
+        {
+            foreach (var prm in this.GroupSimulationPrm)
+            {
+                bool isTarget = isGroupOnly
+                    ? prm.INPUT_KBN == 1
+                    : !(prm.INPUT_KBN == 0 && prm.SHUKEI_1_CODE_TXT == SHUKEI_CODE_ALL);
+
+                if (isTarget)
+                {
+                    this.setGroupMotoTeiData(prm, PROP_NAME_SOGAKUKG, saki, null);
+                    this.setGroupMotoTeiData(prm, PROP_NAME_TNHENKORT, saki, null);
                 }
             }
         }
@@ -167,13 +209,7 @@
             // Positions start at 0. A negative or out-of-range rowIdx finds no entry and yields
             // the type's default instead of throwing; for example, rowIdx 2 over five rows returns
             // the third.
-            var item = this.MeisaiSimView.Select((n, index) => new { index, n })
-                            .ToDictionary(n => n.index, n => n.n)
-                            .Where(A => A.Key == rowIdx)
-                            .Select(A => A.Value)
-                            .DefaultIfEmpty(default(VmSimulationKamokuMeisaiView))
-                            .First();
-            return item;
+            return this.MeisaiSimView.ElementAtOrDefault(rowIdx);
         }
 
         /// <summary>
@@ -185,13 +221,7 @@
         {
             // This is the same positional lookup over ShukeiSimView, with the same default for a
             // missing position.
-            var item = this.ShukeiSimView.Select((n, index) => new { index, n })
-                            .ToDictionary(n => n.index, n => n.n)
-                            .Where(A => A.Key == rowIdx)
-                            .Select(A => A.Value)
-                            .DefaultIfEmpty(default(VmSimulationKamokuShukeiView))
-                            .First();
-            return item;
+            return this.ShukeiSimView.ElementAtOrDefault(rowIdx);
         }
 
         /// <summary>
@@ -203,17 +233,10 @@
         {
             // Rows are matched by Equals, so the element type's equality decides which rows count.
             // With several equal rows the lowest index is returned, and no match gives null.
-            var item = this.MeisaiSimView.Select((n, index) => new { index, n })
-                            .ToDictionary(n => n.index, n => n.n)
-                            .Where(A => A.Value.Equals(vmView))
-                            .ToList();
-
-            if (item.Count() == 0)
-            {
-                return null;
-            }
-
-            return item.First().Key;
+            // Min over int? is null for an empty sequence, so no separate check is needed.
+            return this.MeisaiSimView.Select((n, index) => new { index, n })
+                            .Where(A => A.n.Equals(vmView))
+                            .Min(A => (int?)A.index);
         }
     }
 }
